The rounded corners of the picture box are fixed: the corner size is a private value of 5 and cannot be set from the designer or from code. Some screens need sharper or square corners, others softer ones. Please expose the corner size as a normal appearance property next to the other border settings. It should default to today's look. Zero should give plain square corners rather than a broken paint. Negative input should be treated as zero. Changing the value should repaint the control straight away, so the new outline shows without waiting for some other redraw.

OnPaint builds the control's outline twice from the private field `radius`. The first time it is traced over `ClientRectangle` and turned into the control's `Region`, which clips the picture. The second time it is traced over a rectangle shrunk by one pixel and shifted by half a pixel, and stroked with `borderColor`. Each trace is the same nine lines: four `AddArc` calls that pass `radius` as both the width and the height of the arc's box, with `AddLine` calls between them, then `CloseFigure`. Nothing outside the class can reach `radius`, so every instance gets 5-pixel corners. This includes the grid of special-offer boxes that the display form creates in a loop and the single item picture on the item-info screen.

The obvious fix is a public property over `radius` that matches the other appearance properties: category 外观, a `DefaultValue`, browsable, and a description. Because the default stays 5, existing designer files that never set it keep their look. Negative input is clamped to 0, the same way `TextAreaHeight` stores non-positive values as 0.

Zero needs more care. A radius of 0 would reach `AddArc` with a zero-sized bounding box. GDI+ rejects that with an ArgumentException. The catch in OnPaint would log it, and everything after that point would be skipped: the region, the border, the separator and all the text. So square corners have to be traced differently, with `AddRectangle` over the same bounds. The region and the border should stay consistent with each other.

Since both traces need that branch, I want one private helper that takes the target path and the bounds. It adds a rectangle when `radius` is 0, and otherwise adds the existing arc-and-line sequence and closes the figure. Both sites in OnPaint then call it with the `path` and `rect` fields they already set up. The half-pixel adjustment of `rect` for the border stays where it is, before the call. I considered keeping the two copies and wrapping each in an if/else. That would double the duplicated block and invite the copies to drift apart. The helper keeps the clockwise trace and its comment in one place. I name its parameters `target` and `bounds` so they do not shadow the `path` and `rect` scratch fields.

Unlike most setters here, this one calls `Invalidate`. The corner size changes the control's clipping `Region`, which is only rebuilt inside OnPaint. Without a repaint, the old outline would stay until something else happened to invalidate the control. The other property setters do not call `Invalidate`, and I leave them alone, because that is a separate question.

Here is an example with a 160x200 client area. Under the present lines, and still with the default of 5, the region arcs sit in 5x5 boxes at the four corners, and the border rectangle runs from 0.5,0.5 to 158.5,198.5. With `CornerRadius` set to 0, the region becomes the full rectangle 0,0,160,200, and the border becomes a plain rectangle over 0.5,0.5,158,198. No arc is attempted, so the separator and texts still draw. With 12, the same trace runs with 12x12 arc boxes. With -4, the stored value is 0 and the result is the square case.

I do not clamp the radius against the control size. A value larger than the width or height gives a strange outline, but it does not throw. Callers who set it presumably know their box sizes, and the control cannot know its final size when the property is assigned.

A test should pin down several things. The default reads 5. Setting -4 reads back 0. Setting 12 reads back 12. A control with `CornerRadius` 0 paints without logging an error, so the text band is still drawn. A test could also check that at 0 the control's `Region` after a paint covers the corner pixel at 0,0, while at 5 it does not.

@@ -684,6 +684,26 @@
                 return linePadding;
             }
             set { linePadding = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置圆角的大小
+        /// </summary>
+        [Category("外观")]
+        [DefaultValue(5)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [Description("控件圆角的大小")]
+        public int CornerRadius
+        {
+            get { return radius; }
+            set
+            {
+                // Negative values are stored as 0, which gives square corners. The Region is only
+                // rebuilt in OnPaint, so the control is repainted at once.
+                radius = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -907,17 +927,8 @@
                 // 设置控件自身的圆角
                 path = new System.Drawing.Drawing2D.GraphicsPath();
                 rect = this.ClientRectangle;
-                // The outline is traced clockwise from the top-left corner: each 90-degree corner
-                // arc is joined to the next by a straight edge, and CloseFigure ends the shape.
-                path.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
-                path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
-                path.AddArc(rect.Right - radius, rect.Top, radius, radius, 270, 90);
-                path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
-                path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-                path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
-                path.AddArc(rect.Left, rect.Bottom - radius, radius, radius, 90, 90);
-                path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
-                path.CloseFigure();
+                // Rounded outline, or a plain rectangle when CornerRadius is 0.
+                AddOutline(path, rect);
 
                 region = this.Region;
                 // Clips the whole control, picture included, to the rounded outline. The previous
@@ -945,15 +956,7 @@
                 rect.Inflate(-1, -1);
                 rect.X -= 0.5f;
                 rect.Y -= 0.5f;
-                path.AddArc(rect.Left, rect.Top, radius, radius, 180, 90);
-                path.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
-                path.AddArc(rect.Right - radius, rect.Top, radius, radius, 270, 90);
-                path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
-                path.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-                path.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
-                path.AddArc(rect.Left, rect.Bottom - radius, radius, radius, 90, 90);
-                path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
-                path.CloseFigure();
+                AddOutline(path, rect);
 
                 // The pen is disposed right after use; the finally block covers the case where
                 // DrawPath throws first.
@@ -1119,6 +1122,30 @@
                     path = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the control outline to target. With a radius of 0 a plain rectangle is added, since
+        /// GDI+ rejects arcs with a zero-sized bounding box. Otherwise the outline is traced
+        /// clockwise from the top-left corner: each 90-degree corner arc is joined to the next by a
+        /// straight edge, and CloseFigure ends the shape.
+        /// </summary>
+        private void AddOutline(GraphicsPath target, RectangleF bounds)
+        {
+            if (radius <= 0)
+            {
+                target.AddRectangle(bounds);
+                return;
+            }
+            target.AddArc(bounds.Left, bounds.Top, radius, radius, 180, 90);
+            target.AddLine(bounds.Left + radius, bounds.Top, bounds.Right - radius, bounds.Top);
+            target.AddArc(bounds.Right - radius, bounds.Top, radius, radius, 270, 90);
+            target.AddLine(bounds.Right, bounds.Top + radius, bounds.Right, bounds.Bottom - radius);
+            target.AddArc(bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
+            target.AddLine(bounds.Right - radius, bounds.Bottom, bounds.Left + radius, bounds.Bottom);
+            target.AddArc(bounds.Left, bounds.Bottom - radius, radius, radius, 90, 90);
+            target.AddLine(bounds.Left, bounds.Bottom - radius, bounds.Left, bounds.Top + radius);
+            target.CloseFigure();
         }
 
         /// <summary>
